The three object data source wizard pages each carry their own copy of the same forward step: when column selection is possible, finish the page and then open SelectColumnsPage, otherwise move on as the base page would. Only the constructor page explains why the order matters, so a later correction could easily reach one page and miss the others. Please state that rule once, with its explanation, and have all three pages follow it. Users should notice nothing: the same pages open in the same order, and the page classes remain usable exactly as today.

The three pages in this file override NavigateToNextPage with the same body. Each tests a private flag; when it is true the page calls OnFinish, then Navigate with SelectColumnsPage, and returns. When it is false the page falls through to base.NavigateToNextPage. The only differences are cosmetic: the type page calls its flag canSelectColumnsPage where the other two say canChooseColumns, and the constructor page has a comment that the others lack.

That comment is what makes the repetition more than an aesthetic matter. It says that OnFinish runs before the jump so that the page's finishing work is done before SelectColumnsPage opens. The rule holds equally for the member and type pages, yet someone reading either of their overrides sees two calls in a row and no hint that the order is deliberate. Swapping them, or putting something between them, in one copy would leave the wizard behaving differently depending on which page the user happened to leave.

The obvious way to share a method is a common base class, but that does not fit here. The constructor page already derives from ChooseObjectConstructorPage, and the other two likewise have their own library base pages. C# allows one base class, and I cannot slip a shared parent beneath types the library owns. A generic intermediate class deriving from its own type parameter is not legal in C# either. So the shared part has to sit beside the pages, not above them.

I therefore want a small internal static class, ColumnSelectionNavigation, with one method that takes the flag and three actions: finish, open column selection, and navigate as the base page does. It makes the decision and fixes the order, and the comment about finishing first moves there. The pages supply the actions because the calls are made on the page itself, and OnFinish and Navigate are probably protected in the library, which would put them out of reach of an outside class. A lambda written inside the page can still call them.

For OnFinish and Navigate I use lambdas and not bare method groups. The present code calls both as statements and says nothing about what they return, and a lambda whose body is a single call converts to Action whether or not that call yields a value. For the base step I pass base.NavigateToNextPage as a method group. The override shows that this method returns void and takes no parameters, so it converts cleanly, and a delegate made through base is bound to the base implementation. It does not come back into the override, so there is no recursion.

Take the constructor page with canChooseColumns set to true. Today the override calls OnFinish, calls Navigate with SelectColumnsPage, and returns without touching the base method. With the shared method the page passes true, the guard for the false case is skipped, finish runs and then openColumnSelection runs, so the same two calls happen in the same order. With the flag false, today the if block is skipped and only base.NavigateToNextPage runs. In the new form the guard calls navigateByBasePage and returns, so neither OnFinish nor Navigate is invoked. The type page gives the same two outcomes from canSelectColumnsPage.

Failure and timing deserve a check too. If OnFinish throws now, the exception leaves the override and SelectColumnsPage is never opened; the shared method has no try block, so that stays true. The flag is read once, on entry, before finish runs. The current if statement also evaluates it before OnFinish, so if finishing the page caused the flag to be reassigned, neither form would change course halfway. The added cost is a few short-lived delegates per forward step, which does not matter for something driven by a user clicking through a wizard.

I leave the flags as fields on their pages and do not move them into the shared class. The setter of CanFinish stores into them, and keeping the helper stateless means there is no object whose creation has to be ordered against the base constructor. I also leave the name canSelectColumnsPage alone; it is private, and renaming it would not remove any of the duplicated logic.

For the rest of the program nothing moves. The container registers ChooseObjectConstructorPageEx and ChooseObjectTypePageEx against their view interfaces, and those class names are unchanged, as are the signatures of the overrides. The new class is internal, so it adds nothing to the public surface. The header comment does need attention, since it says NavigateToNextPage itself reads the flag to choose the route; it should say that the flag is passed on and where the choice is made.

A test can now pin the rule without building a wizard. Given true and three recording actions, the method should record finish followed by openColumnSelection and nothing else; given false, only navigateByBasePage. A third case, where finish throws, should show that column selection is not opened. On top of that, a check of each page with its flag on and off would guard against the actions being passed in the wrong positions, which is the one mistake this arrangement makes possible; naming the arguments at each call makes it harder to commit.

@@ -1,10 +1,10 @@
 /*
  * Three object data source wizard pages that hide the finish button and instead send the user to
  * column selection. Each overrides CanFinish so its getter reports false while its setter stores
- * the value the base page assigns in a private flag. NavigateToNextPage reads that flag to choose
- * between running OnFinish and opening SelectColumnsPage, or the base page order. The constructor
- * page and member page always allow moving forward; the type page does so only once an item is
- * selected.
+ * the value the base page assigns in a private flag. NavigateToNextPage passes that flag to
+ * ColumnSelectionNavigation, which chooses between running OnFinish and opening SelectColumnsPage,
+ * or the base page order. The constructor page and member page always allow moving forward; the
+ * type page does so only once an item is selected.
  */
 using System;
 using DevExpress.DataAccess.Wizard.Views;
@@ -13,6 +13,22 @@
 using DevExpress.Mvvm.DataAnnotations;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Pages {
+	/// <summary>
+	/// The forward step shared by the object data source pages. The pages derive from different
+	/// base pages, so each one passes in its own navigation actions.
+	/// </summary>
+	static class ColumnSelectionNavigation {
+		public static void NavigateToNextPage(bool canChooseColumns, Action finish, Action openColumnSelection, Action navigateByBasePage) {
+			if(!canChooseColumns) {
+				navigateByBasePage();
+				return;
+			}
+			// The page's finishing work has to be done before column selection opens.
+			finish();
+			openColumnSelection();
+		}
+	}
+
 	public class ChooseObjectConstructorPageEx : ChooseObjectConstructorPage {
 		bool canChooseColumns = false;
 
@@ -39,15 +55,10 @@
 		}
 
 		protected override void NavigateToNextPage() {
-			if(canChooseColumns) {
-				// OnFinish runs before the jump so this page's finishing work is done before
-				// SelectColumnsPage opens; when the flag is false, the base navigation is used
-				// instead.
-				OnFinish();
-				Navigate<SelectColumnsPage>();
-				return;
-			}
-			base.NavigateToNextPage();
+			ColumnSelectionNavigation.NavigateToNextPage(canChooseColumns,
+				finish: () => OnFinish(),
+				openColumnSelection: () => Navigate<SelectColumnsPage>(),
+				navigateByBasePage: base.NavigateToNextPage);
 		}
 	}
 
@@ -74,12 +85,10 @@
 		}
 
 		protected override void NavigateToNextPage() {
-			if(canChooseColumns) {
-				OnFinish();
-				Navigate<SelectColumnsPage>();
-				return;
-			}
-			base.NavigateToNextPage();
+			ColumnSelectionNavigation.NavigateToNextPage(canChooseColumns,
+				finish: () => OnFinish(),
+				openColumnSelection: () => Navigate<SelectColumnsPage>(),
+				navigateByBasePage: base.NavigateToNextPage);
 		}
 	}
 
@@ -109,12 +118,10 @@
 		}
 
 		protected override void NavigateToNextPage() {
-			if(canSelectColumnsPage) {
-				OnFinish();
-				Navigate<SelectColumnsPage>();
-				return;
-			}
-			base.NavigateToNextPage();
+			ColumnSelectionNavigation.NavigateToNextPage(canSelectColumnsPage,
+				finish: () => OnFinish(),
+				openColumnSelection: () => Navigate<SelectColumnsPage>(),
+				navigateByBasePage: base.NavigateToNextPage);
 		}
 	}
 }
